Several tests in the Dejavoo client tests tidy up only when everything before the tidy-up succeeds. The request-log test deletes its temporary log file mid-test, and the listing test deletes its filler folder before asserting. If the sale, the listing or a read throws, those leftovers stay. Two other bucket tests never remove what they put into the shared bucket, so the bucket grows with every run. Every test that creates a temporary file or seeds the shared bucket should remove it whatever the outcome. No existing check may be dropped or loosened.

Two tests clean up today by putting the cleanup statement at a chosen point and explaining the ordering in a comment. In TheRequestLogLeavesTheAuthKeyOut, File.Delete(logFile) runs right after File.ReadAllText and before the assertions. In GetPaymentsReadsTheListingPastItsFirstPage, Directory.Delete of the test's folder runs right after GetPayments and before Assert.Contains. The comment there says this keeps a failing assertion from leaving the fillers behind. That ordering protects only against a failing assertion. If PaymentClient.Sale throws inside the logger's using block, or GetPayments throws while it pages through the listing, the delete never runs. The temp file or the whole filler folder then stays.

The two other tests that write into the shared bucket do no cleanup at all. GetPaymentsKeepsTheFilesOfTheGivenTpnsOutsideTheExcludedFolders seeds a Guid folder and a "Done " plus Guid folder. RenameFileMovesTheFileWithItsContent puts a file at the bucket root and moves it under "Successful transactions/". Because every key carries a fresh Guid, each run leaves new objects behind. The unfiltered GetPayments(Settings) call in the listing test then has more to wade through on every later run.

The idiom for "always undo this" in C# is try/finally. It says what the comments now have to explain, and it covers every failure path rather than only the assertion. I prefer it to moving the deletes further down: a delete after the assertions would never run when an assertion fails, which the current comment rightly tries to avoid. I also prefer it to a class-level IDisposable fixture that sweeps the bucket. The bucket is shared with other tests, so a sweep would need to know every key each test wrote. Keeping the cleanup next to the writes is simpler and more local.

In each test the try starts after the resources exist. Path.GetTempFileName has already created the log file. The PutFile calls have already created the folders or the root file. A throwing PutFile then skips the finally, so the finally never meets a folder that was never made. Inside the log test the using block stays inside the try. The logger is disposed, and its file released, before the finally deletes the file, whether or not Sale throws.

The rename test needs more care. After a failed move the file is still at the root, and the "Successful transactions" directory may not exist at all. File.Delete throws DirectoryNotFoundException when the directory is missing, which would hide the real failure. So that finally checks File.Exists for both the root path and the moved path and deletes whichever one is there. I name the moved key once so that the move, the read-back and the cleanup use the same string. In the first GetPayments test both folders exist once the seeding is done, because every PutFile there precedes the try. Directory.Delete with recursion is then safe for both.

One subtle ordering point concerns the listing test. Today payments is enumerated inside Assert.Contains after the folder is already gone. That works only if GetPayments materialises its result eagerly, which it probably does. With the assertion inside the try, enumeration happens before the delete in any case, so the test no longer depends on that.

Here is an example. Suppose GetPayments throws on the second page. Today the exception leaves the Guid folder and all of its fillers in the bucket, and the next unfiltered listing pages through them again. With the new lines the finally deletes the folder and the exception still fails the test. Now suppose the rename fails and the file stays at the root. Today the root file stays for good. With the new lines File.Exists finds it at _standIns.BucketFile(key) and deletes it. The check for the moved path is simply false, and the Assert.False failure is the one that gets reported.

Every assertion but the rename test's read-back, which now reads through moved, stays word for word, only indented into the try blocks. I rewrap the comments that move inside and update the listing test's comment, which would otherwise no longer match the order. No check is loosened and no test stops covering what it covered. The only outward difference is that these tests leave no temp file and no bucket objects behind, on success or on failure.

@@ -71,20 +71,27 @@
         public void TheRequestLogLeavesTheAuthKeyOut()
         {
             var logFile = Path.GetTempFileName();
-            // The logger is disposed before the file is read, so the file sink has flushed and let
-            // go of the file.
-            using (var logger = new LoggerConfiguration().WriteTo.File(logFile).CreateLogger())
-            {
-                new PaymentClient(new DejavooClientConfig { Server = _standIns.Spin.Url }, logger)
-                    .Sale(new DejavooBody(StandIns.Tpn, StandIns.AuthKey, 5m, Guid.NewGuid().ToString(), "17"));
-            }
-
-            var log = File.ReadAllText(logFile);
-            File.Delete(logFile);
-            // The TPN being present shows the request was logged at all, which gives the missing
-            // auth key its meaning.
-            Assert.Contains(StandIns.Tpn, log);
-            Assert.DoesNotContain(StandIns.AuthKey, log);
+            try
+            {
+                // The logger is disposed before the file is read, so the file sink has flushed and
+                // let go of the file.
+                using (var logger = new LoggerConfiguration().WriteTo.File(logFile).CreateLogger())
+                {
+                    new PaymentClient(new DejavooClientConfig { Server = _standIns.Spin.Url }, logger)
+                        .Sale(new DejavooBody(StandIns.Tpn, StandIns.AuthKey, 5m, Guid.NewGuid().ToString(), "17"));
+                }
+
+                var log = File.ReadAllText(logFile);
+                // The TPN being present shows the request was logged at all, which gives the
+                // missing auth key its meaning.
+                Assert.Contains(StandIns.Tpn, log);
+                Assert.DoesNotContain(StandIns.AuthKey, log);
+            }
+            finally
+            {
+                // The temporary file goes away whether the sale, the read or an assertion fails.
+                File.Delete(logFile);
+            }
         }
 
         [Fact]
@@ -153,20 +160,30 @@
             // This key lies under the "Done " folder that is passed below as the excluded one.
             _standIns.PutFile($"Done {folder}/tx_{StandIns.Tpn}_4.json", "{\"Id\":\"ref-4\"}");
 
-            // The listing covers the whole shared bucket, so only keys under this test's folder
-            // are kept.
-            var payments = new RemotePaymentClient(StandIns.Logger, StandIns.NewCache())
-                .GetPayments(Settings, "Done " + folder)
-                .Where(item => item.FileKey.StartsWith(folder))
-                .OrderBy(item => item.FileKey)
-                .ToArray();
-
-            // ref-3 is expected to drop out because its TPN is not in the list.
-            Assert.Equal(new[] { "ref-1", "ref-2" }, payments.Select(item => item.ReferenceId));
-            // InvoiceNumber is expected to come from the file's ClerkId, and Tpn from its TPN
-            // field.
-            Assert.Equal("5", payments[0].InvoiceNumber);
-            Assert.Equal(StandIns.Tpn, payments[0].Tpn);
+            try
+            {
+                // The listing covers the whole shared bucket, so only keys under this test's
+                // folder are kept.
+                var payments = new RemotePaymentClient(StandIns.Logger, StandIns.NewCache())
+                    .GetPayments(Settings, "Done " + folder)
+                    .Where(item => item.FileKey.StartsWith(folder))
+                    .OrderBy(item => item.FileKey)
+                    .ToArray();
+
+                // ref-3 is expected to drop out because its TPN is not in the list.
+                Assert.Equal(new[] { "ref-1", "ref-2" }, payments.Select(item => item.ReferenceId));
+                // InvoiceNumber is expected to come from the file's ClerkId, and Tpn from its TPN
+                // field.
+                Assert.Equal("5", payments[0].InvoiceNumber);
+                Assert.Equal(StandIns.Tpn, payments[0].Tpn);
+            }
+            finally
+            {
+                // Both seeded folders are removed whatever the outcome, so the shared bucket does
+                // not keep growing with every run.
+                Directory.Delete(Path.Combine(_standIns.DataFolder, StandIns.Bucket, folder), true);
+                Directory.Delete(Path.Combine(_standIns.DataFolder, StandIns.Bucket, "Done " + folder), true);
+            }
         }
 
         [Fact]
@@ -177,12 +194,18 @@
                 _standIns.PutFile($"{folder}/filler_{i}.json", "{}");
             _standIns.PutFile($"{folder}/tx_{StandIns.Tpn}_1.json", "{\"Id\":\"last\",\"TPN\":\"" + StandIns.Tpn + "\"}");
 
-            var payments = new RemotePaymentClient(StandIns.Logger, StandIns.NewCache()).GetPayments(Settings);
-            // The fillers are removed before the assertion, so a failing assertion still leaves
-            // the shared bucket without them.
-            Directory.Delete(Path.Combine(_standIns.DataFolder, StandIns.Bucket, folder), true);
-
-            Assert.Contains("last", payments.Select(item => item.ReferenceId));
+            try
+            {
+                var payments = new RemotePaymentClient(StandIns.Logger, StandIns.NewCache()).GetPayments(Settings);
+
+                Assert.Contains("last", payments.Select(item => item.ReferenceId));
+            }
+            finally
+            {
+                // The fillers are removed whatever the outcome, so neither a failing listing nor a
+                // failing assertion leaves them in the shared bucket.
+                Directory.Delete(Path.Combine(_standIns.DataFolder, StandIns.Bucket, folder), true);
+            }
         }
 
         [Fact]
@@ -193,12 +216,24 @@
             _standIns.PutFile(key, content);
             var client = new RemotePaymentClient(StandIns.Logger, StandIns.NewCache());
 
-            // RenameFile runs inside SentToS3's callback, with the S3 client that it supplies. The
-            // file moves from the bucket root into the "Successful transactions/" folder.
-            client.SentToS3(Settings, s3 => client.RenameFile(s3, Settings, key, "Successful transactions/" + key));
-
-            Assert.False(File.Exists(_standIns.BucketFile(key)));
-            Assert.Equal(content, File.ReadAllText(_standIns.BucketFile("Successful transactions/" + key)));
+            var moved = "Successful transactions/" + key;
+            try
+            {
+                // RenameFile runs inside SentToS3's callback, with the S3 client that it supplies.
+                // The file moves from the bucket root into the "Successful transactions/" folder.
+                client.SentToS3(Settings, s3 => client.RenameFile(s3, Settings, key, moved));
+
+                Assert.False(File.Exists(_standIns.BucketFile(key)));
+                Assert.Equal(content, File.ReadAllText(_standIns.BucketFile(moved)));
+            }
+            finally
+            {
+                // Whichever copy is left, the root file after a failed move or the moved one after
+                // a good one, is removed. The target folder may not exist at all, hence the checks.
+                foreach (var file in new[] { _standIns.BucketFile(key), _standIns.BucketFile(moved) })
+                    if (File.Exists(file))
+                        File.Delete(file);
+            }
         }
     }
 }
